The heal alert on a HUD slot turns on and off at one HP value, so it blinks when a character's HP hovers around that value. Let designers set how far HP must recover before the alert clears. Slots that leave this unset must behave as they do today.

The heal check reads the owner's HP and compares it with _alert_heal alone: at or below it the alert goes on, anything above it turns the alert off. The check probably runs every frame, so small hits and small heals around the threshold flip the effect each time HP crosses it. The cause is that raising and clearing the alert share one boundary.

I want a second, higher boundary for clearing, expressed as a margin on top of _alert_heal in the same HP unit. A margin is better than a separate absolute clear value, because it follows the threshold when someone retunes it, and its zero default gives exactly the present rule. A minimum display time would also calm the blinking, but it would keep asking for a heal after a large one has already landed. With _alert_heal at 100, HP going 95, 105, 98, 125 gives on, off, on, off today. With a margin of 20 it gives on, on, on, off, since 105 is not above 120 and 125 is.

Holding the alert inside the band brings one new risk: the alert now depends on what happened earlier, and the slot's owner can change. If one character at 95 raises it and the slot then shows another at 110, the second would inherit an alert it never earned. So I remember which container last met the threshold and let the band hold the alert only for that one; for any other owner, HP above _alert_heal clears it at once, as now.

A negative margin acts like zero, because the clearing branch is reached only above _alert_heal. A margin so large that full HP never exceeds the sum would keep the alert on for good, so that is a tuning limit worth stating beside the field. Tests should pin the sequence above with margins of 0 and 20, HP of exactly 120 still holding the alert, and the owner change at 110 clearing it.

@@ -64,6 +64,16 @@
 
 	// heal alert
 	public float _alert_heal;
+	/// <summary>
+	/// Extra HP above _alert_heal that must be exceeded before a raised alert clears, so it does not
+	/// blink around the threshold; 0 clears it as soon as HP is above _alert_heal. Keep the sum
+	/// below full HP, or the alert never clears.
+	/// </summary>
+	public float _alert_heal_margin = 0.0f;
+	/// <summary>
+	/// Container that last met the threshold; the margin holds the alert only for this one.
+	/// </summary>
+	public obj_container _con_alert_heal;
 	public GameObject _eff_heal;
 	// mp
 	public bool _b_request_reset;
@@ -662,9 +672,11 @@
 		float f_val = _con_owner.get_hp();
 		if( f_val <= _alert_heal )
 		{
+			_con_alert_heal = _con_owner;
 			on_alert_heal();
 		}
-		else
+		// Inside the margin the alert keeps its state, unless it was raised for another container.
+		else if( _con_alert_heal != _con_owner || f_val > _alert_heal + _alert_heal_margin )
 		{
 			off_alert_heal();
 		}
